When a history sync ends with trades or statistics still unsent, or is interrupted or fails, its status promises to resume next time, but nothing in the service makes that next time happen. The rest stays local until somebody refreshes by hand. An unfinished sync should be followed up automatically for the same account, after growing waits and only a limited number of times, surviving a reconnect and stopping at shutdown. A newly started sync must supersede any waiting follow-up. Whoever constructs the service from delegates should be able to choose the waits; existing callers must keep working unchanged.

The end of a run already distinguishes finished from unfinished work. When `state.Pending.Count` is above zero or statistics remain, it publishes "等待下次续传"; the error handlers publish "失败，余量下次续传" or store "同步已中断，余量下次续传". All of these promise a later run, yet the `finally` block only clears `_active` and `_activeSession`, tidies the scheduled task and releases the gate. Nothing there asks for another run, so the promise depends entirely on an outside call.

Those outside calls are few. The application calls `FirstConnectedAsync` once at connection and wires `RefreshAsync` to a refresh callback. As its name suggests, the first is probably meant for the first connection of an account only, so a dropped connection in mid-sync is likely not repaired by the reconnect itself. That leaves a manual refresh, or a balance query that happens to need one, as the way to move the remaining trades.

I want the follow-up to live inside this service, because only the run knows whether it left something behind. Putting a timer in the application would call `RefreshAsync` blindly, even after a clean sync, and would have to learn about shutdown and account switches a second time. Retrying inside the upload step is also too narrow: it would not help a run that fails earlier, and it would hold the one-slot gate while it waits.

So `RunAsync` gets a local `unfinished` that starts out true and is settled only after the final `Store`. An interruption or exception never reaches that point and therefore counts as unfinished without any change to the two catch blocks. The settled value is true when trades are pending, or when statistics remain and an uploader exists. Without an uploader another run could not clear the statistics, so I do not let them alone cause follow-ups, although the published status stays as it is.

Gaps and `StatisticsError` deliberately do not count. In those cases the trades have been synchronized and the status says so; what is missing is evidence on the reading side. Repeating the run every few minutes for that would mean more reading with no known remainder to send. A manual refresh remains the way to check again.

The harder part is deciding which run may plan a follow-up. If a different session arrives, `StartRunAsync` cancels the active run and chains a new one behind it. The cancelled run then ends unfinished, but a successor is already queued, and a plan for the old one would be noise. Comparing sessions does not settle this, since a switch away and back could queue a session equal to the old one. I number the runs instead: each new run takes `++_latestRun`, and only the run whose number is still the latest may plan.

The same number guards the other end of the wait. A follow-up passes the number of the run it follows as `resumeOf`, and `StartRunAsync` drops it if a newer run has been created meanwhile. A manual refresh during the wait therefore takes over: it gets a new number, resets `_resumesUsed`, and the sleeping follow-up finds itself outdated. I prefer this to a separate cancellation source for each wait, which would have to be disposed without racing against its own cancellation. An outdated delay simply expires, and shutdown ends it through `_lifetime`.

Sharing needs one exception. Today a request for the same session returns the unfinished task, and ordinary requests must continue to do that. A follow-up is planned from the `finally` block, though, while the task of the finishing run is not yet completed. With a very short wait it could be handed that dying task and nothing would run. So a follow-up skips the sharing branch and takes the chaining branch, which awaits the old task first. `_active` is already null by then, so its `Cancel` call does nothing.

An ordinary request that does share a task leaves the number and the used waits alone. If it arrives in the brief moment between the `finally` block and the completion of the task, the plan just made must survive, otherwise the remainder would be stranded again. That is why the reset of `_resumesUsed` comes after the sharing check and not at the top of the lock.

The waits are 1, 5, 15 and 30 minutes, and the list also bounds the number of attempts. A trade the server refuses permanently, or a failure that repeats each time, should not cause endless runs; after four waits, 51 minutes in total plus the time of the runs themselves, the service falls silent until something starts a new run. I add the list as a last optional constructor parameter. Existing calls still compile and get the default, an empty list switches follow-ups off, and a test can pass tiny values.

Take a run numbered 1 that reaches its end with three trades pending. Under the present lines it publishes "等待下次续传", clears its fields, and those three trades wait for an outside request. Under the new lines the same status is published, `unfinished` is true, and since `_latestRun` is still 1 a wait of one minute begins. If the same account is then connected, run 2 starts. If it ends with nothing pending and no statistics left, `unfinished` is false and no further wait is planned.

Now take a connection that is lost during run 1 and returns after three minutes under a new generation. At present the run stores "同步已中断，余量下次续传" and ends. With the change, the first wait ends after one minute, `_session()` gives null, and the loop goes on to the five-minute wait. After six minutes the session has the same account, so a run starts with the fresh session, not the stale one. Had another account been connected by then, the follow-up would end quietly. I accept that switching back later does not revive it.

There are two timing details. `ResumeLaterAsync` is called inside the lock on `_sync`, and with a zero delay it can continue synchronously into `StartRunAsync`. The lock is reentrant for that thread and the run itself is started through `Task.Run`, so this cannot deadlock, and the gate is released right afterwards. Secondly, callers that await a run still receive the task of that one run; follow-ups happen behind it and show up only as further `Changed` notifications.

Tests should pass short waits and pin down a handful of things: pending trades after a failed upload are sent by a second run without any call; a session that is null at first uses up one wait and then resumes; a permanent refusal stops after as many follow-ups as there are waits; remaining statistics without an uploader cause none; `Dispose` during a wait prevents the next run. One more should start a manual refresh during a wait and check that the old follow-up does not add a run of its own.

@@ -6,7 +6,8 @@
  * pending trades locally, uploads them and statistics, then does one or two bounded scans up to a
  * broker-clock cutoff, merging each batch into pending and uploading again. Progress is written
  * atomically after most steps, and a session check aborts the run once the account or connection
- * generation changes.
+ * generation changes. When the latest run leaves work behind, a limited number of automatic runs
+ * for the same account follow it, spaced by growing waits.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -61,6 +62,22 @@
     private bool _shuttingDown;
     private Mt5HistorySession? _activeSession;
     /// <summary>
+    /// Default waits before the automatic runs that follow an unfinished one. The length of the list
+    /// also limits their number, so a trade the server keeps refusing is not resent forever.
+    /// </summary>
+    private static readonly TimeSpan[] DefaultResumeDelays =
+        [TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30)];
+    private readonly IReadOnlyList<TimeSpan> _resumeDelays;
+    /// <summary>
+    /// Number of the newest run created by StartRunAsync; only that run may plan a follow-up, and a
+    /// waiting follow-up is outdated as soon as the number moves on.
+    /// </summary>
+    private int _latestRun;
+    /// <summary>
+    /// How many entries of _resumeDelays are spent since the last run that was not a follow-up.
+    /// </summary>
+    private int _resumesUsed;
+    /// <summary>
     /// Adapts a live connection: a session exists only while connected with a positive login, reads
     /// go through connection.ReadAsync, and the cutoff is one second after the broker's current
     /// time.
@@ -84,20 +101,23 @@
     /// <summary>
     /// Core constructor built on delegates; without a cutoff delegate UTC now is used, without
     /// stateRoot AppPaths.AccountsRoot, and without uploadStatistics statistics are kept locally
-    /// but never sent.
+    /// but never sent. Without resumeDelays the default waits apply; an empty list turns automatic
+    /// follow-up runs off.
     /// </summary>
     public Mt5HistorySyncService(string user, Func<Mt5HistorySession?> session,
         Func<Mt5HistorySession, DateTime?, DateTime, string, CancellationToken, Task<Mt5HistoryReadResult>> read,
         Func<List<Mt5HistoryTrade>, CancellationToken, Task<Mt5HistoryUploadResponse?>> upload,
         string? stateRoot = null,
         Func<Mt5HistorySession, CancellationToken, Task<DateTime>>? cutoff = null,
-        Func<Mt5StatisticsBatch, CancellationToken, Task<bool>>? uploadStatistics = null)
+        Func<Mt5StatisticsBatch, CancellationToken, Task<bool>>? uploadStatistics = null,
+        IReadOnlyList<TimeSpan>? resumeDelays = null)
     {
         _user = user;
         _session = session;
         _read = read;
         _upload = upload;
         _uploadStatistics = uploadStatistics;
+        _resumeDelays = resumeDelays ?? DefaultResumeDelays;
         _repository = new Mt5HistoryRepository();
         _stateRoot = stateRoot ?? AppPaths.AccountsRoot;
         _cutoff = cutoff ?? ((_, _) => Task.FromResult(DateTime.UtcNow));
@@ -159,36 +179,67 @@
     /// <summary>
     /// Same-session requests share the unfinished task. A different session cancels the active run
     /// and chains a task that awaits the old one before running. With nothing unfinished, a fresh
-    /// run is started.
-    /// </summary>
-    private Task StartRunAsync(Mt5HistorySession session)
+    /// run is started. An automatic follow-up names the run it follows in resumeOf and is dropped
+    /// once a newer run exists; any other new run makes the full list of waits available again.
+    /// </summary>
+    private Task StartRunAsync(Mt5HistorySession session, int? resumeOf = null)
     {
         lock (_sync)
         {
             if (_shuttingDown) return Task.CompletedTask;
+            if (resumeOf is { } followed && followed != _latestRun) return Task.CompletedTask;
             var scheduled = _scheduledTask;
+            // The followed run may still be unwinding, so a follow-up chains behind its task
+            // instead of sharing it.
+            if (resumeOf is null && scheduled is { IsCompleted: false } && _scheduledSession == session)
+                return scheduled;
+            // Reset only after the sharing check: a shared task keeps the follow-up it has planned.
+            if (resumeOf is null) _resumesUsed = 0;
+            var run = ++_latestRun;
             if (scheduled is { IsCompleted: false })
             {
-                if (_scheduledSession == session) return scheduled;
                 _active?.Cancel();
                 var refresh = Task.Run(async () =>
                 {
                     // Only cancellation of the earlier run is swallowed, so the chained run still
                     // follows it.
                     try { await scheduled.ConfigureAwait(false); } catch (OperationCanceledException) { }
-                    await RunAsync(session, _lifetime.Token).ConfigureAwait(false);
+                    await RunAsync(session, run, _lifetime.Token).ConfigureAwait(false);
                 });
                 _scheduledTask = refresh;
                 _scheduledSession = session;
                 return refresh;
             }
-            var created = Task.Run(() => RunAsync(session, _lifetime.Token));
+            var created = Task.Run(() => RunAsync(session, run, _lifetime.Token));
             _scheduledTask = created;
             _scheduledSession = session;
             return created;
         }
     }
     /// <summary>
+    /// Waits for the next unused delay, then follows up on the given unfinished run. It gives up when
+    /// the delays are spent, a newer run exists, another account is connected or the service stops.
+    /// </summary>
+    private async Task ResumeLaterAsync(long account, int run)
+    {
+        while (true)
+        {
+            TimeSpan delay;
+            lock (_sync)
+            {
+                if (_shuttingDown || run != _latestRun || _resumesUsed >= _resumeDelays.Count) return;
+                delay = _resumeDelays[_resumesUsed++];
+            }
+            try { await Task.Delay(delay, _lifetime.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            // Still disconnected: this delay is spent and the next one begins.
+            if (_session() is not { } session) continue;
+            // The current session is used, since a reconnect changes the connection generation.
+            if (session.Account == account) await StartRunAsync(session, run).ConfigureAwait(false);
+            return;
+        }
+    }
+    /// <summary>
     /// The flag is set first so no new run can be scheduled, then the lifetime token and the active
     /// run are cancelled.
     /// </summary>
@@ -199,8 +250,10 @@
             // A manual refresh already holds the witness active while reconnect delivery may race.
             if (_activeSession is not null && _session() != _activeSession) _active?.Cancel();
     }
-    private async Task RunAsync(Mt5HistorySession session, CancellationToken ct)
-    {
+    private async Task RunAsync(Mt5HistorySession session, int run, CancellationToken ct)
+    {
+        // Stays true unless the run reaches its end, so interruption and failure count as unfinished.
+        var unfinished = true;
         // Cancellation while waiting returns without releasing the gate, which was never acquired.
         try { await _gate.WaitAsync(ct).ConfigureAwait(false); } catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
         // A separate linked source lets others cancel just this run through _active without
@@ -348,6 +401,9 @@
                 bool statistics = state.Statistics is not null;
                 if (state.Pending.Count == 0 && !statistics) state.LastError = null;
                 Store(path, state);
+                // Without an uploader another run could not clear the statistics, so they alone do
+                // not call for one.
+                unfinished = state.Pending.Count > 0 || (statistics && _uploadStatistics is not null);
                 PublishProgress(state.Pending.Count > 0 || statistics ? "等待下次续传"
                     : state.StatisticsError is not null ? "交易已同步，统计证据不可用"
                     : state.Gaps.Count > 0 ? "已同步，存在缺口" : "已完成");
@@ -421,7 +477,18 @@
             { state.LastError = "同步已中断，余量下次续传"; if (path is not null) TryStore(path, state); PublishProgress("已中断"); }
             catch (Exception ex)
             { state.LastError = ex.Message; if (path is not null) TryStore(path, state); PublishProgress("失败，余量下次续传"); }
-            finally { lock (_sync) { _active = null; _activeSession = null; if (_scheduledTask?.IsCompleted == true) { _scheduledTask = null; _scheduledSession = null; } } _gate.Release(); }
+            finally
+            {
+                lock (_sync)
+                {
+                    _active = null;
+                    _activeSession = null;
+                    if (_scheduledTask?.IsCompleted == true) { _scheduledTask = null; _scheduledSession = null; }
+                    // A run that already has a successor leaves the remaining work to it.
+                    if (unfinished && run == _latestRun) _ = ResumeLaterAsync(session.Account, run);
+                }
+                _gate.Release();
+            }
         }
         finally { linked?.Dispose(); }
     }
